A balance response from the server describes the guest's wallets only as a raw list. Each caller has to dig the first wallet out itself and remember that its balance is in minor units and must be divided by 100. When the list is null or empty that digging throws. Callers that just want "how much can this guest spend" end up with repeated, fragile code.

The balance model itself should answer a few questions safely:
- is there a wallet at all;
- what is its balance, both raw and in major units;
- what is the total across all wallets.

A missing wallet should read as zero rather than throwing.

Today `BalanceResponse` is a plain bag of properties that JSON is deserialized into. `Wallets` is a `List<Wallet>`, and `Wallet` carries a single `decimal Balance`. The doc comments say what callers do with it. The payment-screen handler reads `Wallets.FirstOrDefault().Balance` and divides it by 100 because the value is in minor units. The comment also notes that an empty list, or a null one in the first handler, throws at that point and lands in a catch block. I know of one such caller: it takes `Math.Min` of the order's result sum and `balance_response.Wallets.FirstOrDefault().Balance / 100`. So the model pushes two pieces of knowledge onto every reader: which wallet counts, and what unit its balance is in.

The root of the awkwardness is that nothing in the model states those rules. The "first wallet" choice and the divide-by-100 live only in callers and in comments. Nothing guards the case where the server sends no wallets. With a null `Wallets`, `FirstOrDefault` throws because its source is null. With an empty list it returns null, and `.Balance` then throws on the null wallet.

I want the model to answer these questions itself. `BalanceResponse` gets four methods:
- `HasWallet()`, true when the first wallet exists;
- `GetBalance()`, the first wallet's balance in minor units, or zero when there is none;
- `GetBalanceInMajorUnits()`, the same converted;
- `GetTotalBalance()`, the sum over all non-null wallets in minor units.

`Wallet` gets `GetBalanceInMajorUnits()` and a public constant `MinorUnitsPerMajorUnit` of 100m. That way the divisor is stated once, next to the property it describes, instead of as a bare 100 in a handler.

I make these methods rather than computed properties on purpose. `BalanceResponse` comes straight out of `JsonConvert.DeserializeObject`. A get-only property would be ignored on the way in, but it would appear in any serialized form and would look like part of the wire shape. Methods keep the data contract exactly as it is: no property is added, renamed or retyped. So the JSON the server sends still maps the same way, and nothing stored changes. A public const on `Wallet` is not serialized either.

Keeping the "first wallet" rule is deliberate. I could sum all wallets and call that the balance, but the existing handler uses the first one. If the safe accessor disagreed with it, callers that switch over later would behave differently. The total is therefore a separate, explicitly named option rather than a replacement.

`HasWallet()` checks `Wallets?.FirstOrDefault() != null` rather than just `Count > 0`. A list whose first element is null then reports no wallet, which agrees with `GetBalance()` returning zero for the same list. `GetTotalBalance()` skips null entries with `Where` before `Sum`, so a stray null in the list cannot throw either. These need `FirstOrDefault`, `Where` and `Sum`, so the file gains `using System.Linq;`. The null-conditional operator is already used elsewhere in the project, so `?.` is fine here.

Some examples:
- With `Wallets` holding one wallet of Balance 12345, today's caller expression gives 123.45. `GetBalance()` gives 12345, `GetBalanceInMajorUnits()` gives 123.45 and `HasWallet()` is true.
- With two wallets of 12345 and 500, `GetTotalBalance()` gives 12845 while `GetBalance()` still gives 12345.
- With `Wallets` as an empty list, today's expression throws on the null first wallet. The new methods give 0, 0, 0 and false.
- With `Wallets` null, today's expression throws inside `FirstOrDefault`. The new methods give the same zeros and false, without any exception.

Zero is the right neutral value for "no wallet". A guest with no wallet can spend nothing, and the existing `Math.Min` against the order sum would then yield zero rather than an exception. Callers that must tell "no wallet" apart from "empty wallet" have `HasWallet()` for that.

Nothing existing changes. `Wallets`, `Balance` and every other property keep their names, types and setters. The callers that deserialize the response, read `DiscountId` or read `Wallets.FirstOrDefault().Balance / 100` compile and behave exactly as before. Switching them to the new methods is a separate step and is not part of this work. The comment on `Wallets` stays true about those callers, but I extend it to point at the zero-returning methods. I add a sentence to the `Balance` comment naming the conversion method, so the two comments no longer imply that dividing by hand is the only way. The class summary saying only `DiscountId`, `Client` and `Wallets` are read stays accurate, since the new methods only read `Wallets`.

A test should pin down several cases:
- the four values for a null list, an empty list, a list starting with a null wallet, a single wallet and two wallets;
- that `GetBalanceInMajorUnits()` on a 12345 wallet is exactly 123.45m, with decimal arithmetic and no rounding;
- that deserializing `{"Wallets":[{"Balance":500}]}` still fills `Wallets` as before;
- that serializing a `BalanceResponse` produces no extra members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Resto.Front.Api.BravaTro
 {
@@ -26,18 +27,66 @@
         /// <summary>
         /// The notifications show a blank balance for a null or empty list. NavigatingToPaymentScreen
         /// and OnPaymentAdded read Wallets.FirstOrDefault().Balance, so an empty list (in the first,
-        /// a null one too) throws there and lands in their catch blocks.
+        /// a null one too) throws there and lands in their catch blocks. HasWallet, GetBalance,
+        /// GetBalanceInMajorUnits and GetTotalBalance read the same list but return false or zero instead.
         /// </summary>
         public List<Wallet> Wallets { get; set; }
+
+        /// <summary>
+        /// True when the response carries a first wallet.
+        /// </summary>
+        public bool HasWallet()
+        {
+            return Wallets?.FirstOrDefault() != null;
+        }
+
+        /// <summary>
+        /// Balance of the first wallet in minor units, or zero when there is no wallet.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            var wallet = Wallets?.FirstOrDefault();
+            return wallet == null ? 0m : wallet.Balance;
+        }
+
+        /// <summary>
+        /// Balance of the first wallet in major units, or zero when there is no wallet.
+        /// </summary>
+        public decimal GetBalanceInMajorUnits()
+        {
+            var wallet = Wallets?.FirstOrDefault();
+            return wallet == null ? 0m : wallet.GetBalanceInMajorUnits();
+        }
+
+        /// <summary>
+        /// Sum of the balances of all wallets in minor units; missing wallets count as zero.
+        /// </summary>
+        public decimal GetTotalBalance()
+        {
+            return Wallets == null ? 0m : Wallets.Where(w => w != null).Sum(w => w.Balance);
+        }
     }
 
     public class Wallet
     {
         /// <summary>
+        /// Number of minor units in one major unit of a wallet balance.
+        /// </summary>
+        public const decimal MinorUnitsPerMajorUnit = 100m;
+
+        /// <summary>
         /// Read by the payment-screen handler as minor units and divided by 100; the notification
-        /// shows this raw value.
+        /// shows this raw value. GetBalanceInMajorUnits performs the same conversion.
         /// </summary>
         public decimal Balance { get; set; }
+
+        /// <summary>
+        /// Balance converted from minor units to major units.
+        /// </summary>
+        public decimal GetBalanceInMajorUnits()
+        {
+            return Balance / MinorUnitsPerMajorUnit;
+        }
     }
 
     public class MediaInfo
